The bonus stage tests check what a single run records, but never what happens when a later run does worse than an earlier one. The stars and percent are meant to follow the best run, so a weaker replay must not lower them.

The saved copy also goes unchecked. Only the first bonus stage's PlayerPrefs score and stars are verified; The Vexation's never are, not after two stars and not after finishing.

The tests should cover both: a worse replay that keeps the earlier best in memory, in PlayerPrefs and after reloading, and saved values checked for every bonus stage.

Today the bonus tests build a small stage through `StartBonus`, which places a spike at a chosen x. Where the spike sits decides how far the player gets, so it fixes the percent recorded at each death. The first test uses a spike at 24 and expects a best between 55 and 60 with one star. It is also the only place that reads PlayerPrefs, through the keys "bonusLevel0Score" and "bonusLevel0Stars". The second test runs The Vexation twice. The first run, with the spike at 31, should leave two stars and 75 to 80 percent. The second reaches the portal, giving 100 percent and three stars. Both results are read only from `PlayerManager.bonusLevelStars[1]` and `bonusLevelPercent[1]`. Nothing checks that these values reached PlayerPrefs for index 1.

The header says stars follow the best percent, but every scenario in the file only improves: a first try, then a better try. A regression where the game overwrites the stored percent with the latest run would pass all three tests. A regression where `newBest` lights up on every death would pass too. A worse replay is the case that tells "best" apart from "last".

The saved half has a similar gap. The second test proves that LoadGame sees the hidden character, but it never checks that the bonus score and stars for The Vexation were written. The key pattern is visible in the first test, so the index-1 keys are almost certainly "bonusLevel1Score" and "bonusLevel1Stars". That is an inference from the naming, and the new checks will confirm it.

I want one small helper that takes a bonus stage index, an expected star count and a percent range. It asserts the stars and the percent in `PlayerManager`, asserts that PlayerPrefs holds the same two numbers under the indexed keys, and returns the percent. Returning the value matters because the first test then builds the "Best: N%" text from it, and the new test compares the percent from two moments.

I could instead copy the two PlayerPrefs lines into each place with the index changed. Four places would need them, and the index-0 and index-1 key strings would drift apart easily. A helper keeps the key format in one spot, next to the in-memory checks it must agree with.

In the first test the helper replaces the read of `bonusLevelPercent[0]`, its range check and the two PlayerPrefs assertions that follow a few lines later. The same checks still run, only gathered together. The whole-array assertion `{ 1, 0 }` stays before it, so the claim that the unplayed second stage has no stars is not loosened. In the second test, the two-star check becomes `AssertBonusSaved(1, 2, 75, 80)` and the three-star check becomes `AssertBonusSaved(1, 3, 100, 100)`. The earlier `RunUntil` already waits for the percent to reach 100, so the range of 100 to 100 only adds the PlayerPrefs side.

The new test plays The Vexation with the spike at 31 until the lives run out, then stores the best and the banked coins. It restarts with the spike at 24. By the first test's numbers, that death lands between 55 and 60, below the stored 75 to 80. At that first death I assert that `lm.newBest` is not active. Unlike the first test's very first try, this death does not beat anything. When the lives run out again, the helper must still report two stars with the same percent as before. The coins must equal the earlier bank plus what this run collected, because a worse run still banks its coins.

Take a concrete case. Suppose the spike at 31 gives 77 percent and the spike at 24 gives 57. If the code kept the last run, `bonusLevelPercent[1]` would become 57 and the stars would drop to one, and the helper would fail on the star count. If the code keeps the best, the value stays at 77 with two stars, and "bonusLevel1Score" reads 77. For the first test with a death at, say, 58 percent, the helper returns 58 with one star and finds 58 and 1 in PlayerPrefs, exactly as the separate lines checked before.

To make sure the kept best is also the stored one, the new test ends with `Restart()` followed by `PlayerManager.LoadGame()`, the pattern the second test already uses for the hidden character. It then expects two stars and the same percent in memory. LoadGame probably fills `bonusLevelStars` and `bonusLevelPercent` from the same keys. If it does not, this is exactly the gap the test should expose.

One timing edge: each `StartBonus` call re-registers the stage and reloads the scene. The second run's `lm` is a fresh LevelManager, which is why the second test reassigns `lm`; I do the same. The time limits follow the existing ones: 16 seconds to exhaust lives with the spike at 31, 5 seconds to the first death with the spike at 24, and 12 seconds for the rest of those lives.

I also update the header so it states that a later, worse run keeps the earlier best. No game code changes, no existing assertion is dropped, and the only new names are the helper and the new test method.

@@ -1,6 +1,7 @@
 /*
  * Builds small bonus stages with limited lives and checks their scoring: each death records the
- * progress as a percent, stars follow the best percent, coins are banked when the lives run out,
+ * progress as a percent, stars follow the best percent (a worse run later keeps the earlier best,
+ * in memory and in PlayerPrefs), coins are banked when the lives run out,
  * and reaching the portal gives three stars and a hidden character. Results are read from
  * PlayerManager statics and PlayerPrefs, and Restart followed by LoadGame shows what was saved.
  */
@@ -36,6 +37,20 @@
 			return LevelManager.instance;
 		}
 
+		/// <summary>
+		/// Checks that the bonus stage at index holds the given stars and a best percent within the
+		/// range, both in PlayerManager and in PlayerPrefs, and returns that best percent.
+		/// </summary>
+		static int AssertBonusSaved(int index, int stars, int minPercent, int maxPercent)
+		{
+			Assert.Equal(stars, PlayerManager.bonusLevelStars[index]);
+			int best = PlayerManager.bonusLevelPercent[index];
+			Assert.InRange(best, minPercent, maxPercent);
+			Assert.Equal(best, PlayerPrefs.GetInt("bonusLevel" + index + "Score"));
+			Assert.Equal(stars, PlayerPrefs.GetInt("bonusLevel" + index + "Stars"));
+			return best;
+		}
+
 		[Fact]
 		public void J5_ThreeLivesThenOutOfLivesGivesTheStarsOfTheBestProgress_KeepsItAndBanksTheCoins()
 		{
@@ -54,13 +69,10 @@
 			// One star for the first bonus stage and none for the second, which has not been
 			// played.
 			Assert.Equal(new[] { 1, 0 }, PlayerManager.bonusLevelStars);
-			int best = PlayerManager.bonusLevelPercent[0];
-			Assert.InRange(best, 55, 60);
+			int best = AssertBonusSaved(0, 1, 55, 60);
 			Assert.Equal("Best: " + best + "%", lm.completeWindow.GetComponent<StageWindow>().deaths.text);
 			Assert.True(lm.completeWindow.activeSelf);
 			Assert.Equal(lm.coins, PlayerManager.coins);
-			Assert.Equal(best, PlayerPrefs.GetInt("bonusLevel0Score"));
-			Assert.Equal(1, PlayerPrefs.GetInt("bonusLevel0Stars"));
 			Assert.True(RunUntil(() => lm.completeWindow.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Stage Summary Buttons"), 5));
 			// The no-deaths prize shows x10 and fails, since this run ended in deaths.
 			Assert.Equal("x10", NoDeathsMultiplier.instance.prize.text);
@@ -73,8 +85,7 @@
 			LevelManager lm = StartBonus("The Vexation", 31);
 			// A spike at 31 gives 75 to 80 percent, enough for two stars.
 			Assert.True(RunUntil(() => lm.livesRemaining == 0, 16));
-			Assert.Equal(2, PlayerManager.bonusLevelStars[1]);
-			Assert.InRange(PlayerManager.bonusLevelPercent[1], 75, 80);
+			AssertBonusSaved(1, 2, 75, 80);
 
 			int banked = PlayerManager.coins;
 			// With the spike at 90, past the portal at 40, the second run can reach the portal.
@@ -84,7 +95,7 @@
 			Assert.True(RunUntil(() => PlayerManager.bonusLevelPercent[1] == 100, 3));
 			// Finishing banks the single coin on top of what the earlier run banked.
 			Assert.Equal(banked + 1, PlayerManager.coins);
-			Assert.Equal(3, PlayerManager.bonusLevelStars[1]);
+			AssertBonusSaved(1, 3, 100, 100);
 			Assert.Equal(3, lm.livesRemaining);
 			Assert.Equal("Great job!", lm.completeWindow.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text);
 			Assert.True(RunUntil(() => lm.completeWindow.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Stage Summary Buttons"), 3));
@@ -97,6 +108,33 @@
 			Restart();
 			PlayerManager.LoadGame();
 			Assert.True(PlayerManager.skinsUnlocked[75]);
+		}
+
+		[Fact]
+		public void AWorseRunKeepsTheBestPercentAndStars_ButStillBanksItsCoins()
+		{
+			LevelManager lm = StartBonus("The Vexation", 31);
+			Assert.True(RunUntil(() => lm.livesRemaining == 0, 16));
+			int best = AssertBonusSaved(1, 2, 75, 80);
+			int banked = PlayerManager.coins;
+
+			// The spike at 24 stops the second run between 55 and 60 percent, below the best, so
+			// its first death is not marked as a new best.
+			lm = StartBonus("The Vexation", 24);
+			Assert.True(RunUntil(() => lm.playerDead, 5));
+			Assert.InRange(lm.progress, 55, 60);
+			Assert.False(lm.newBest.activeSelf);
+			Assert.True(RunUntil(() => lm.livesRemaining == 0, 12));
+			// Neither the stars nor the percent drop, in memory or in PlayerPrefs, but the coins of
+			// the worse run are still banked.
+			Assert.Equal(best, AssertBonusSaved(1, 2, 75, 80));
+			Assert.Equal(banked + lm.coins, PlayerManager.coins);
+
+			// LoadGame reads back the earlier best as well.
+			Restart();
+			PlayerManager.LoadGame();
+			Assert.Equal(2, PlayerManager.bonusLevelStars[1]);
+			Assert.Equal(best, PlayerManager.bonusLevelPercent[1]);
 		}
 
 		[Fact]
